The daily bonus panel is only built once, when the menu buttons are wired up, so it shows the state from that moment. If the player completes a daily task while the menu stays loaded, the row stays grey and cannot be claimed. If midnight passes, the old day's rows stay up and the new day's launch reward cannot be collected until the menu is set up again. The panel should show current progress every time it opens. Any claim made after the day has changed should be judged against the new day's tasks.

The daily state is loaded, checked for a new day and drawn by dailytaskcontroll. Today the only call to it comes from initBtn, before the buttons are wired. Opening the panel through OnClickdaybonusBtn checks the server time, sets the menu states, moves dailytaskwin to appearPos and plays the pop animation. It never redraws the rows. Whatever onedayinfo worked out during initBtn is what the player sees, however much later the panel is opened.

That has a real effect on claiming. A task only becomes claimable when onedayinfo finds its counter at or above the target and sets iscomplete to 1. onclickdailyclaim1 and onclickdailyclaim2 both require iscomplete == 1 before they pay. So progress made after initBtn ran is probably never turned into a claimable row until the menu is initialised again. The same holds for the launch reward across midnight. If row 0 was claimed on the old day, isclaimreward[0] stays 1 and onclickdailyclaim0 ignores every click, even though a new day has started.

Take an example with saved day 100. The first task needs 2 finished quests and the counter was 1 when initBtn ran, so row 1 shows "1/2" with the grey sprite. The player then finishes a second quest. Under the present lines, opening the panel still shows "1/2" and clicking row 1 pays nothing, because iscomplete is 0. Under the new lines, opening the panel runs dailytaskcontroll first. onedayinfo sees 2 of 2, marks the task complete, saves, and shows the "claim" sprite, and the click pays rewardAmount.

For the second example, the launch reward is claimed on day 100 and the panel is opened again after midnight, when the day count is 101. Today the tick stays and the claim does nothing. With the change, opening the panel sees 101 minus 100 is at least 1 and rolls the day over. It makes new tasks, clears the claim flags and counters, and stores day 101, so row 0 is claimable again.

The most obvious alternative is to poll in Update, as the energy window does through isbuyenergy. That would redraw and possibly save every frame for a panel that only changes on gameplay events or at midnight. Refreshing once on open is enough for progress. The panel can also stay open across midnight, so each claim handler first asks whether the day count has moved on. It uses the same comparison as dailytaskcontroll, Platform.getintervaldays() minus intervaldaysnum of at least 1, and rebuilds the panel only in that case. After that the handler's existing condition runs unchanged against fresh state. On a new day, row 0 is then paid for the new day. Rows 1 and 2 have freshly generated tasks with iscomplete 0, so they pay nothing. A task completed yesterday but left unclaimed is dropped, which is exactly what already happens when the day changes at start-up. I keep the check in one private helper so the three handlers cannot drift apart.

The refresh on open sits inside the branch where the server time is non-zero. Without a network the panel stays closed and the badge is hidden, as it is now. Calling dailytaskcontroll more than once is safe. It reads the saved copy back first, and savedailytask is called on every claim and every completion, so nothing held only in memory is lost. It also resets the badge through checkdailycalim, so opening the panel keeps the bonus button's badge consistent with the rows. If today's count is lower than the stored one, nothing rolls over, matching the start-up rule.

Nothing outside this class changes. No stored key, no public name and no wiring is touched, so the menu scene's setup and the ModeUIcontroller access to sfxselect behave as before. initBtn still calls dailytaskcontroll first, and its comment stays accurate.

A test should pin down three things. A counter raised after initBtn makes its row claimable once the panel is reopened. Advancing the day count by one while the panel is open lets a click on row 0 pay the launch reward again and leaves rows 1 and 2 unpaid. On the same day, a second click on an already claimed row still pays nothing.

@@ -439,6 +439,10 @@
 		// A server time of 0 is treated as having no network; the panel stays closed and the badge
 		// is hidden.
 		if (Platform.getServerTime() != 0) {
+						// Rebuilds the rows from the live counters before showing them, and rolls
+						// over to new tasks if the day has changed since they were made, so
+						// progress made after initBtn becomes visible and claimable.
+						dailytaskcontroll ();
 						MonoInstance<AudioController>.instance.play (AudioType.UI_BTN);
 						ModeUIcontroller.instance.curmainuistate = MAINUISTATE.DAILYBONUS;
 						ModeUIcontroller.instance.premainuistate = MAINUISTATE.MAINUI;
@@ -599,8 +603,23 @@
 		NGUITools.SetActive(dailytaskwin.gameObject, false);
 	}
 	//领取每日登陆任务奖励
+	/// <summary>
+	/// Called at the start of every claim. When the day count has moved past the one the current
+	/// tasks belong to, the panel is rebuilt for the new day first, so the claim that follows is
+	/// judged against today's rows; a task left unclaimed from the previous day is dropped, as it
+	/// is at start-up.
+	/// </summary>
+	private void refreshdailyifnewday()
+	{
+		if (Platform.getintervaldays() - intervaldaysnum >= 1) {
+			dailytaskcontroll();
+		}
+	}
 	public void onclickdailyclaim0(GameObject btn)
 	{
+		// A day change while the panel is open resets this flag first, so the new day's launch
+		// reward can be claimed without reopening the menu.
+		refreshdailyifnewday();
 		// Claims only once per day cycle; the flag is set before checkdailycalim, so the badge
 		// already reflects this claim.
 		if (isclaimreward[0] == 0) {
@@ -619,6 +638,7 @@
 	}
 	public void onclickdailyclaim1(GameObject btn)
 	{
+		refreshdailyifnewday();
 		// Row 1 pays everydaytask[0]'s reward in coins, and only after the task is complete and
 		// before it has been claimed.
 		if (everydaytask [0].iscomplete == 1&&isclaimreward [1] == 0) {
@@ -635,6 +655,7 @@
 	}
 	public void onclickdailyclaim2(GameObject btn)
 	{
+		refreshdailyifnewday();
 		// Row 2 pays everydaytask[1]'s reward in diamonds, under the same conditions.
 		if (everydaytask [1].iscomplete == 1 && isclaimreward [2] == 0) {
 					MonoInstance<AudioController>.instance.play (AudioType.UI_BUY);
